The preset tour list can only be rearranged one stop at a time. The Up, Down and Remove buttons act on a single selected stop, so shifting a run of stops or clearing out part of a tour means repeating the same clicks for each one. Users should be able to select several stops and move or remove them together. Moved stops should keep their relative order and stay selected. Selecting several stops should leave the editor fields alone, and Edit should be available only when exactly one stop is selected. Single-stop behaviour should stay as it is.

The list handlers here are all built around one row. Up and Down read `SelectedIndex` and `SelectedItem`, take that one stop out, insert it one position away and set `SelectedIndex` to the new position. Remove deletes the row at `SelectedIndex` and picks a neighbour. Nothing in these handlers looks at `SelectedItems`, so a group of stops has no meaning to them.

That matters because a tour is an ordered sequence, and the natural unit of rearrangement is often a run of stops rather than one. Moving three adjacent stops up by four places takes twelve clicks on Up plus the reselecting in between. Removing the second half of a tour is one click per stop.

There is a further wrinkle. A WPF `ListView` uses extended selection by default, unlike a plain `ListBox`. Whether the markup narrows that to single selection still has to be checked. If it does not, the user can already highlight several rows today and the buttons quietly act on only the first one picked. I set `SelectionMode` to `Extended` in the constructor, straight after `InitializeComponent`, so the handlers can rely on it whatever the markup says. It also matters because adding to `SelectedItems` throws in single selection mode.

Take a list A, B, C, D, E, with C picked first and D added to the selection. Under the present lines Up sees index 2, moves C alone and gives A, C, B, D, E, with the selection collapsed to C. Under the new lines the selected indexes are 2 and 3. C goes to 1, then D goes to 2, and the result is A, C, D, B, E with both still selected.

With the same selection, Remove today deletes only C and leaves A, B, D, E. The new lines delete rows 3 and 2, leaving A, B, E, and then select index 2, which is E. For a single row the rule gives what it gives now: the same position if a row is still there, otherwise the new last row, and -1 once the list is empty.

I need the selected positions in list order, and `SelectedItems` does not provide that, because it follows the order in which rows were picked. `GetSelectedTourStopIndexes` therefore walks the list positions and keeps those whose item is contained in `SelectedItems`. At most a couple of dozen rows are involved, so the simple scan is fine. It relies on each row being a distinct object under equality. That is probably so for `PresetTourMember`, but it is worth confirming that the class does not define value equality, since two identical stops would then be confused.

The order of the moves is the part that is easy to get wrong. Going up, the topmost selected row has to move first, and going down, the bottom one, so that each stop swaps with an unselected neighbour or steps into a place just vacated. In the opposite order C and D would swap with each other instead of passing B. For removal I go from the bottom up, because each deletion shifts every later index.

For a selection with gaps I had a choice: gather the stops into one block or shift each by one row and keep the gaps. I shift each one. It is the direct extension of what the buttons do for one stop, and pressing Up and then Down restores the original order. Gathering would lose the user's spacing on the first click with no way back.

The limits at the ends follow from that. A group can go up only if its topmost row is not the first, and down only if its lowest row is not the last. I put that test in `CanMoveTourStops` and use it both for the button states and as the guard inside the move, so the two cannot disagree. With one selected row it reduces to the present conditions: an index above 0 for Up, and any index other than the last for Down. A group that already touches the top stays put as a whole; letting its lower members creep upward would change the spacing.

The present Up and Down handlers detach the `SelectionChanged` handler while they shuffle rows, so that transient selections do not reload the editors. I keep that in the shared `MoveSelectedTourStops`, including the manual button refresh before reattaching. Afterwards I clear the selection and add the moved stops back from top to bottom. I scroll to the leading stop, which is the topmost when moving up and the lowest when moving down, since that is the one about to leave the visible area.

Remove currently leaves the handler attached. With several rows that would fire once per deletion, and when one selected row was left it would load a stop about to disappear into the editors. So I detach during the deletions, refresh the buttons by hand, reattach and only then set the new selection, which loads the editors from the surviving stop. The manual refresh is not redundant: when the list becomes empty, setting `SelectedIndex` to -1 changes nothing and raises no event, so without it Up, Down and Remove would keep stale states. The host assigns its `SetEnableSaveButton` to this control, and that refresh is also how it gets told about an emptied tour.

The editors need a rule for several selected stops. They show one stop's preset, speeds and pause, so the selection handler now fills them only when exactly one stop is selected. Otherwise, extending a selection would reload the first picked stop over values the user has just typed. It would also call `ScrollIntoView` on that stop, dragging the list away from the row just clicked. The row height measurement sits in the same block, so it now starts on the first single selection, and I adjust the comment to say so.

Edit follows from the same rule. It writes the editor values over a stop, and with several selected it is unclear which stop is meant, while overwriting all of them would turn distinct stops into copies. I therefore enable it only for exactly one selected stop, still subject to the existing range check on the preset. I considered applying only the changed field to every selected stop, but these editors do not track which field was touched, so that would be a different feature.

Tests should pin down the order and selection after Up and Down for a single row, an adjacent pair and a pair with a gap, such as rows 1 and 3 of five moving up to 0 and 2. They should also pick the rows in reverse order, to show that picking order has no effect. Up must be disabled when the group includes row 0, and Down when it includes the last row. For Remove, the cases are a middle group, a group at the end and the whole list, checking the new selection and that the buttons go grey on an emptied list. One last check is that extending a selection leaves the pause time in the editor alone and disables Edit.

@@ -197,6 +197,10 @@
         public PresetTourSettingControl()
         {
             InitializeComponent();
+
+            // Several stops can be moved or removed together. MoveSelectedTourStops restores a
+            // multiple selection, which would throw in single selection mode.
+            this.Control_ListView_PresetTour.SelectionMode = SelectionMode.Extended;
 
             presetTitle = (string)this.FindResource("Other_Preset");
             
@@ -564,11 +568,12 @@
 
         /// <summary>
         /// Copies the selected stop back into the editors. Setting the preset combo box raises its
-        /// own handler. The row-height measurement is started once, on the first selection.
+        /// own handler. With several stops selected the editors and the scroll position are left
+        /// alone. The row-height measurement is started once, on the first single selection.
         /// </summary>
         private void Control_ListView_PresetTour_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.Control_ListView_PresetTour.SelectedItem != null)
+            if (this.Control_ListView_PresetTour.SelectedItems.Count == 1)
             {
                 // Converts the 1-based preset number back to the combo box index.
                 this.Control_ComboBox_Preset.SelectedIndex = ((PresetTourMember)this.Control_ListView_PresetTour.SelectedItem).PresetNumber - 1;
@@ -615,17 +620,18 @@
         }
 
         /// <summary>
-        /// Up needs a selection that is not the first row, Down one that is not the last, and
-        /// Remove any selection. Add needs fewer than 20 stops and, once limits are known, a chosen
-        /// preset within range. Edit needs a list selection and a preset within range, and that
-        /// check is applied even before limits arrive. The save button state is refreshed last.
+        /// Up needs a selection that does not include the first row, Down one that does not include
+        /// the last, and Remove any selection. Add needs fewer than 20 stops and, once limits are
+        /// known, a chosen preset within range. Edit needs exactly one selected stop and a preset
+        /// within range, and that check is applied even before limits arrive. The save button state
+        /// is refreshed last.
         /// </summary>
         private void SetPresetTourListButtonsStatus()
         {
-            this.Control_Button_Up.IsEnabled = (this.Control_ListView_PresetTour.SelectedIndex > 0);
-            this.Control_Button_Down.IsEnabled = (this.Control_ListView_PresetTour.SelectedIndex > -1 &&
-                this.Control_ListView_PresetTour.SelectedIndex != this.Control_ListView_PresetTour.Items.Count - 1);
-            this.Control_Button_Remove.IsEnabled = (this.Control_ListView_PresetTour.Items.Count > 0 && this.Control_ListView_PresetTour.SelectedIndex > -1);
+            int[] selectedIndexes = this.GetSelectedTourStopIndexes();
+            this.Control_Button_Up.IsEnabled = this.CanMoveTourStops(selectedIndexes, -1);
+            this.Control_Button_Down.IsEnabled = this.CanMoveTourStops(selectedIndexes, 1);
+            this.Control_Button_Remove.IsEnabled = (selectedIndexes.Length > 0);
             if (!this.movableAreaInfo.IsFill)
             {
                 this.Control_Button_Add.IsEnabled =
@@ -636,7 +642,7 @@
                 this.Control_Button_Add.IsEnabled = (this.Control_ListView_PresetTour.Items.Count < MAXIMUM_PRESET_TOUR_ITEMS_COUNT
                     && this.IsIntoMovableArea((this.Control_ComboBox_Preset.SelectedIndex == this.currentPresetSettingIndex) ? this.currentPresetInfo : this.presetInfos[this.Control_ComboBox_Preset.SelectedIndex]));
             }
-            if (this.Control_ListView_PresetTour.SelectedIndex > -1)
+            if (selectedIndexes.Length == 1)
             {
                 this.Control_Button_Edit.IsEnabled = this.IsIntoMovableArea((this.Control_ComboBox_Preset.SelectedIndex == this.currentPresetSettingIndex) ? this.currentPresetInfo : this.presetInfos[this.Control_ComboBox_Preset.SelectedIndex]);
             }
@@ -648,64 +654,96 @@
         }
 
         /// <summary>
-        /// Moves the selected stop one row up. The SelectionChanged handler is detached during the
-        /// remove, insert and reselect steps, so the transient selections do not reload the editors
-        /// or move the preview. Buttons are then updated by hand before reattaching.
+        /// Moves every selected stop one row up. Refused when the first row is selected.
         /// </summary>
         private void Control_Button_Up_Click(object sender, RoutedEventArgs e)
         {
-            int index = this.Control_ListView_PresetTour.SelectedIndex;
-            if (index > 0 && this.Control_ListView_PresetTour.SelectedItem != null)
-            {
-                PresetTourMember item = (PresetTourMember)this.Control_ListView_PresetTour.SelectedItem;
+            this.MoveSelectedTourStops(-1);
+        }
+
+        /// <summary>
+        /// Mirror of the Up handler: it moves every selected stop one row down and is refused when
+        /// the last row is selected.
+        /// </summary>
+        private void Control_Button_Down_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveSelectedTourStops(1);
+        }
+
+        /// <summary>
+        /// Returns the row indexes of the selected stops from top to bottom. SelectedItems itself
+        /// follows the order in which the rows were picked.
+        /// </summary>
+        private int[] GetSelectedTourStopIndexes()
+        {
+            return Enumerable.Range(0, this.Control_ListView_PresetTour.Items.Count)
+                .Where(i => this.Control_ListView_PresetTour.SelectedItems.Contains(this.Control_ListView_PresetTour.Items[i]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when all the given rows, in ascending order, stay inside the list after being
+        /// shifted by offset (-1 for up, 1 for down).
+        /// </summary>
+        private bool CanMoveTourStops(int[] indexes, int offset)
+        {
+            return indexes.Length > 0
+                && indexes[0] + offset >= 0
+                && indexes[indexes.Length - 1] + offset < this.Control_ListView_PresetTour.Items.Count;
+        }
+
+        /// <summary>
+        /// Shifts every selected stop by one row, keeping their order and any gaps between them.
+        /// The SelectionChanged handler is detached during the remove, insert and reselect steps,
+        /// so the transient selections do not reload the editors or move the preview. Buttons are
+        /// then updated by hand before reattaching.
+        /// </summary>
+        private void MoveSelectedTourStops(int offset)
+        {
+            int[] indexes = this.GetSelectedTourStopIndexes();
+            if (this.CanMoveTourStops(indexes, offset))
+            {
+                object[] stops = indexes.Select(i => this.Control_ListView_PresetTour.Items[i]).ToArray();
                 this.Control_ListView_PresetTour.SelectionChanged -= this.Control_ListView_PresetTour_SelectionChanged;
-                this.Control_ListView_PresetTour.Items.RemoveAt(index);
-                this.Control_ListView_PresetTour.Items.Insert(index - 1, item);
-                this.Control_ListView_PresetTour.SelectedIndex = index - 1;
-                this.Control_ListView_PresetTour.ScrollIntoView(this.Control_ListView_PresetTour.SelectedItem);
+                // The leading stop goes first, so selected neighbours never swap with each other.
+                foreach (int index in (offset < 0) ? indexes : indexes.Reverse())
+                {
+                    object stop = this.Control_ListView_PresetTour.Items[index];
+                    this.Control_ListView_PresetTour.Items.RemoveAt(index);
+                    this.Control_ListView_PresetTour.Items.Insert(index + offset, stop);
+                }
+                this.Control_ListView_PresetTour.SelectedItems.Clear();
+                foreach (object stop in stops)
+                {
+                    this.Control_ListView_PresetTour.SelectedItems.Add(stop);
+                }
+                this.Control_ListView_PresetTour.ScrollIntoView((offset < 0) ? stops[0] : stops[stops.Length - 1]);
                 this.SetPresetTourListButtonsStatus();
                 this.Control_ListView_PresetTour.SelectionChanged += this.Control_ListView_PresetTour_SelectionChanged;
             }
         }
 
         /// <summary>
-        /// Mirror of the Up handler: it moves the stop one row down and is refused on the last row.
-        /// </summary>
-        private void Control_Button_Down_Click(object sender, RoutedEventArgs e)
-        {
-            int index = this.Control_ListView_PresetTour.SelectedIndex;
-            if (index > -1 && index != (this.Control_ListView_PresetTour.Items.Count - 1) && this.Control_ListView_PresetTour.SelectedItem != null)
-            {
-                PresetTourMember item = (PresetTourMember)this.Control_ListView_PresetTour.SelectedItem;
+        /// Removes every selected stop. Afterwards the position of the topmost removed row is
+        /// selected, or the new last row if nothing is left there; an emptied list ends at -1. The
+        /// handler is detached only while rows are removed, so the editors reload from the new
+        /// selection.
+        /// </summary>
+        private void Control_Button_Remove_Click(object sender, RoutedEventArgs e)
+        {
+            int[] indexes = this.GetSelectedTourStopIndexes();
+            if (indexes.Length > 0)
+            {
                 this.Control_ListView_PresetTour.SelectionChanged -= this.Control_ListView_PresetTour_SelectionChanged;
-                this.Control_ListView_PresetTour.Items.RemoveAt(index);
-                this.Control_ListView_PresetTour.Items.Insert(index + 1, item);
-                this.Control_ListView_PresetTour.SelectedIndex = index + 1;
-                this.Control_ListView_PresetTour.ScrollIntoView(this.Control_ListView_PresetTour.SelectedItem);
+                // Bottom to top, so the remaining indexes stay valid.
+                foreach (int index in indexes.Reverse())
+                {
+                    this.Control_ListView_PresetTour.Items.RemoveAt(index);
+                }
+                // An emptied list raises no further selection change, so buttons are updated here.
                 this.SetPresetTourListButtonsStatus();
                 this.Control_ListView_PresetTour.SelectionChanged += this.Control_ListView_PresetTour_SelectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// After removal, the same position stays selected, or the new last row if the removed row
-        /// was last; an emptied list ends at -1. The handler stays attached, so the editors reload
-        /// from the new selection.
-        /// </summary>
-        private void Control_Button_Remove_Click(object sender, RoutedEventArgs e)
-        {
-            int index = this.Control_ListView_PresetTour.SelectedIndex;
-            if (index > -1)
-            {
-                this.Control_ListView_PresetTour.Items.RemoveAt(index);
-                if (index < Control_ListView_PresetTour.Items.Count)
-                {
-                    this.Control_ListView_PresetTour.SelectedIndex = index;
-                }
-                else
-                {
-                    this.Control_ListView_PresetTour.SelectedIndex = Control_ListView_PresetTour.Items.Count - 1;
-                }
+                this.Control_ListView_PresetTour.SelectedIndex = Math.Min(indexes[0], this.Control_ListView_PresetTour.Items.Count - 1);
             }
         }
 
